The counting operations for the ETL file, process and statistics tables do too much work in the application before they reach the database. Clients typically ask for a total alongside each page, with the same filters again and again. Even so, every call has its small query translated from an expression tree, including when no filter is given. Make repeated counts with the same filter shape cheap to prepare, both filtered and unfiltered. The operations must keep their names, parameters, authorization and results, and the paged queries stay as they are.

The three counting operations finish in the same way. They have a predicate in whereClause, with "true" standing in when it is empty, and pass it with parans to the string overload of Where on the matching set. They then call Select(entity => 1).Count() on the result. That last step is where the cost lies. Up to Where, the query is an ObjectQuery described by Entity SQL text. Select and Count are LINQ operators, so they turn it into an expression tree that LINQ to Entities has to translate, with the Entity SQL part parsed and embedded inside it.

The database side is already sensible, because projecting to a constant means only a number comes back. What I want to remove is the preparation around it. On .NET 4.0 a LINQ to Entities query that is not explicitly compiled is translated on every execution. Later runtimes keep some plans, but they still walk the whole tree to find the matching one. Pure Entity SQL is treated better: the framework keeps its plans keyed mainly by command text and parameter definitions, so a second call with the same text skips the translation.

So I keep the count in Entity SQL from start to finish. The ObjectQuery returned by Where already exposes its CommandText, its Parameters and its Context. A small private generic method, CountFilteredRows, wraps that text in SELECT VALUE COUNT(0) FROM ( ... ) AS it, creates an ObjectQuery of int on the same context with the same parameters, and reads the single value. COUNT(0) is how Entity SQL writes a row count, since it has no COUNT(*), and it yields an Int32, which matches the operations' return type.

The obvious alternative is CompiledQuery with a static delegate per table. It suits a query whose shape is fixed, and here the predicate is a string built on each call. A compiled delegate can take values as arguments but not a different predicate text, so it would only help the unfiltered case and leave two counting paths in each operation. The Entity SQL form covers both cases with one path, and the three operations share it without repeating the command text.

One detail is easy to get wrong. ObjectQuery of int is also an IQueryable, so calling Single() on it directly would bind to the Queryable version and bring back the LINQ translation I am trying to avoid. CountFilteredRows therefore goes through AsEnumerable() first. Enumerating then executes the Entity SQL query itself, and Single() only picks the value out of the result in memory. I put a comment there, because the call looks redundant and someone could easily tidy it away.

Take a call to GetLjEtlProcessoCounting whose whereClause comes out empty, on a table with 3 rows. Today the clause becomes "true", the set is filtered with it, and the LINQ Count is translated and returns 3. With the new lines the clause is still "true", and the text around it becomes a COUNT(0) over the filtered subquery, which also returns 3. The text is identical on the next such call, so the stored plan can be used. If the table is empty, the present code returns 0. An aggregate without grouping still produces exactly one row, so Single() finds a 0 and does not fail.

Now take a filter that produces a predicate such as it.ID_ETL_PROCESSO = @p0 with the value 5, where one row matches. Both forms return 1. If the next call has the value 6, the command text is the same and only the parameter value differs, so the plan still applies. This relies on GetEntityQueryExpression naming its parameters the same way for the same filter shape. That is probably so, but it should be checked; if the names varied, the counts would still be right and only the gain on filtered calls would be lost.

The parameters come from filteredQuery.Parameters and not from parans, so the method needs only the query, and its text and parameters cannot drift apart. An ObjectParameter can belong to more than one query, so adding the same objects to the second one is safe. The filtered query itself is never executed; it only supplies text, parameters and context. Other parts of the program build further MonitorDomainService instances over GetEDM(), and because the method takes the context from the query, it always counts on the context the filter was built for.

I leave the paged queries out. They return a deferred IQueryable that the domain service layer may compose further, so they cannot be reduced to a single value the way a count can. The header comment gains a sentence on how counts run, and the old comment about projecting to the constant 1 goes, since it would no longer be true.

Tests should compare each of the three operations with a known number of rows: with no search string, with a filter matching some rows, with a filter matching none, and on an empty table. A filter with two or more values is worth including, because it shows that every parameter reaches the wrapping query. Confirming the gain itself means measuring repeated calls with the same filter shape.

@@ -5,7 +5,9 @@
  * objects, then into an Entity SQL predicate with ObjectParameters, and that predicate is applied
  * to the matching ObjectContext set. Paged methods first run a one-time explicit authorization
  * that sets the shared IsSecure flag; counting methods rely on their attributes alone. Each
- * GetJsonPaged method hands its arguments unchanged to its paged counterpart.
+ * GetJsonPaged method hands its arguments unchanged to its paged counterpart. Counts stay in
+ * Entity SQL from the filter to the aggregate, so that the framework can reuse the query plan for
+ * repeated calls with the same filter shape.
  */
 namespace Beltaro.ETL9003.BO.Monitor
 {
@@ -116,9 +118,9 @@
 
             whereClause = string.IsNullOrEmpty(whereClause) ? "true" : whereClause;
             var queryResult5d128523e8da4b9a9d0918e499d1faac = ObjectContext.LJ_ETL_ARQUIVO.Where(whereClause, parans.ToArray());
-            // Projecting each row to the constant 1 before Count lets the database count the rows
-            // without returning any columns.
-            return queryResult5d128523e8da4b9a9d0918e499d1faac.Select(entity => 1).Count();
+            // The filtered query is not executed here; it only supplies the text, parameters and
+            // context of the count, which the database computes without returning any columns.
+            return CountFilteredRows(queryResult5d128523e8da4b9a9d0918e499d1faac);
         }
         
         /// <summary>
@@ -142,7 +144,7 @@
 
             whereClause = string.IsNullOrEmpty(whereClause) ? "true" : whereClause;
             var queryResult5d128523e8da4b9a9d0918e499d1faac = ObjectContext.LJ_ETL_PROCESSO.Where(whereClause, parans.ToArray());
-            return queryResult5d128523e8da4b9a9d0918e499d1faac.Select(entity => 1).Count();
+            return CountFilteredRows(queryResult5d128523e8da4b9a9d0918e499d1faac);
         }
         #endregion
         #region Public class Query methods
@@ -230,9 +232,36 @@
 
             whereClause = string.IsNullOrEmpty(whereClause) ? "true" : whereClause;
             var queryResult5d128523e8da4b9a9d0918e499d1faac = ObjectContext.LJ_ETL_ESTATISTICA.Where(whereClause, parans.ToArray());
-            return queryResult5d128523e8da4b9a9d0918e499d1faac.Select(entity => 1).Count();
-        }
-        #endregion
+            return CountFilteredRows(queryResult5d128523e8da4b9a9d0918e499d1faac);
+        }
+        #endregion
+        #region Private counting methods
+
+        /// <summary>
+        /// Counts the rows of a filtered Entity SQL query without going through LINQ to Entities.
+        /// </summary>
+        /// <remarks>
+        /// A LINQ Count over the query would be translated from an expression tree on each call.
+        /// The plan of a plain Entity SQL command is kept by the framework and found again by its
+        /// text and parameter definitions, so only the first call for a filter shape pays for the
+        /// translation.
+        /// </remarks>
+        private static int CountFilteredRows<TEntity>(ObjectQuery<TEntity> filteredQuery)
+        {
+            // COUNT(0) is the Entity SQL form of a row count. With no grouping it always yields
+            // exactly one Int32 value, which is 0 when no row matches.
+            string countCommand = "SELECT VALUE COUNT(0) FROM (\n" + filteredQuery.CommandText + "\n) AS it";
+
+            // The parameters are taken from the filtered query, so they always fit its text.
+            ObjectQuery<int> countQuery = filteredQuery.Context.CreateQuery<int>(countCommand, filteredQuery.Parameters.ToArray());
+
+            // AsEnumerable is needed: Single called directly on the ObjectQuery would be a LINQ to
+            // Entities operator and bring the expression tree translation back.
+            return countQuery.AsEnumerable().Single();
+        }
+
+        #endregion
+
     #region Public class Query methods custom methods
 
         /// <summary>
